When an order is changed, the stock check works out the needed drug quantity twice, once for the main order and once for each linked order, using the same formula. Keep that rule in one place so the two checks cannot drift apart. Results must stay exactly as they are.

The needed quantity is computed in two spots of the stock check. For the main order, dclGrossNum is m_dmlGet plus m_dmlOneUse times m_intATTACHTIMES_INT, and it is multiplied by m_dmlPACKQTY_DEC when m_intIPCHARGEFLG_INT is 0. For a linked order, the same sum and condition are written again against arrChangeOrder[i]. Only the first copy explains the pack factor, so someone correcting the rule there could easily miss the second, and the main order and its linked orders would then be measured differently.

I want a small private static method that takes a clsBIHOrder and returns the quantity, with both spots calling it. It reads only fields of the order, so it needs nothing from the form. The explanation of the pack factor and its worked example move with the formula. The comment on the linked side says the shortfall and alternate-product handling also matches the main order, so I could pull that out too. But that part replaces fields on the order, which makes it a larger and riskier step, so I leave it alone.

The arithmetic does not change. With get 2, one use 0.5 and attach times 4, the present lines give 4 when the charge flag is 1; with flag 0 and pack quantity 10 they give 40. The shared method returns 4 and 40 for the same inputs, whether the order is the main one or a linked one. Any flag other than 0 still skips the pack factor, and a pack quantity of 0 under flag 0 still yields 0. I add no special handling for that case, because it would alter what the check sees.

The local stays named dclGrossNum in both places, so the code after it can keep using it. The method is private, so callers of lngChangedOrder need no change. A test should pin down both flag values with a nonzero attach count, for the main order and for a linked one, and confirm that each pair gives the same quantity.

@@ -198,14 +198,7 @@
                     if (dctUCMed.ContainsKey(strKey))
                     {
                         //药品库存
-                        decimal dclGrossNum = Convert.ToDecimal(objOrder.m_dmlGet + objOrder.m_dmlOneUse * objOrder.m_intATTACHTIMES_INT);
-                        // When m_intIPCHARGEFLG_INT is 0, the needed quantity is multiplied by the
-                        // pack quantity. With get 2, one use 0.5 and attach times 4 the need is 2
-                        // + 0.5 × 4 = 4; with pack quantity 10 it becomes 40.
-                        if (objOrder.m_intIPCHARGEFLG_INT == 0)
-                        {
-                            dclGrossNum = dclGrossNum * objOrder.m_dmlPACKQTY_DEC;
-                        }
+                        decimal dclGrossNum = m_dclGetNeedGross(objOrder);
 
                         // When stock is short, the first alternate in m_glstMedChangeVO whose
                         // total covers the need replaces the order's item, name and spec and marks
@@ -262,11 +255,7 @@
                             if (dctUCMed.ContainsKey(strKey))
                             {
                                 //药品库存
-                                decimal dclGrossNum = Convert.ToDecimal(arrChangeOrder[i].m_dmlGet + arrChangeOrder[i].m_dmlOneUse * arrChangeOrder[i].m_intATTACHTIMES_INT);
-                                if (arrChangeOrder[i].m_intIPCHARGEFLG_INT == 0)
-                                {
-                                    dclGrossNum = dclGrossNum * arrChangeOrder[i].m_dmlPACKQTY_DEC;
-                                }
+                                decimal dclGrossNum = m_dclGetNeedGross(arrChangeOrder[i]);
 
                                 // Same shortfall and alternate-product handling as for the main
                                 // order, applied to this linked order's own fields.
@@ -648,6 +637,17 @@
             }
         }
     
+        /// <summary>
+        /// Returns the quantity an order needs from stock. When m_intIPCHARGEFLG_INT is 0, it is
+        /// multiplied by the pack quantity. With get 2, one use 0.5 and attach times 4 the need is
+        /// 2 + 0.5 × 4 = 4; with pack quantity 10 it becomes 40.
+        /// </summary>
+        private static decimal m_dclGetNeedGross(clsBIHOrder objOrder)
+        {
+            decimal dclGrossNum = Convert.ToDecimal(objOrder.m_dmlGet + objOrder.m_dmlOneUse * objOrder.m_intATTACHTIMES_INT);
+            return objOrder.m_intIPCHARGEFLG_INT == 0 ? dclGrossNum * objOrder.m_dmlPACKQTY_DEC : dclGrossNum;
+        }
+
         #region 设置药品与非药品关联
         /// <summary>
         /// Decides which orders in a group carry m_intISNEEDFEEL = 1, changing the main and linked
